The user equipment configuration interfaces for the V5G uplink frame are hard to read because almost every non-primitive type is written with its full namespace, even types from the namespace the interfaces themselves live in. The Cells and Row group declarations suffer most, since the part that matters sits at the far end of the line. Remove that repetition so each declaration shows its element and key types plainly. The public contract must stay exactly as it is for implementers and callers.

These interfaces sit inside the VelreFen.EvteTix namespace, yet they prefix their own neighbours with it: V5GULFrameUEMode, DataSource, RepCapV5GCell, RepCapV5GBB and the nested configuration interfaces all carry VelreFen.EvteTix in front. I count eleven such prefixes, none of which tells the compiler anything that the enclosing namespace does not already say. On top of that, IVINET.Internal is spelled out seven times and Ivi.Driver four times, because there are no using directives above the namespace. The result is that the two Row groups, which differ only in their element interface, look nearly the same until one reads a long way along the line.

The smallest cure is to import Ivi.Driver and IVINET.Internal once and use short names everywhere. I also consider a shared base interface for the pair IRepCapValue and IIviRepeatedCapabilityIdentification, which all four declarations repeat. I decide against it: these interfaces are public, so the base would have to be public too, and that adds a type to the driver's surface just to save a few words. It would also leave the property types as long as they are now. Short names deal with both the base lists and the properties and add nothing to the API.

The main risk is name resolution, so I think that through. With the directives placed outside the namespace block, a simple name is looked up in VelreFen.EvteTix first and in the imported namespaces only afterwards. A type called DataSource in either import therefore cannot displace the driver's own DataSource. The property DataSource has the same name as its type, which C# allows, and the type position still binds to the type. For the imported names, the implementing classes already write IRepCapValue, IIviRepeatedCapabilityIdentification and RepCapGroup unqualified in the same namespace, so I expect no clash. One of them still writes IVINET.Internal.Core in full, probably because Core alone is ambiguous there, but these interfaces never mention Core.

Two examples show that the meaning is unchanged. Today the Cells property on the UE interface is written as IVINET.Internal.RepCapGroup over VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells and VelreFen.EvteTix.RepCapV5GCell; afterwards it reads RepCapGroup over the two short names and binds to the same constructed type. Likewise TransmissionMode goes from VelreFen.EvteTix.V5GULFrameUECellsTransmissionMode to V5GULFrameUECellsTransmissionMode, with the same type and the same getter and setter.

For that reason nothing else has to move. Member names, accessors and base interfaces stay as they are, including NumberOfAntennaPortsForxPUCCH remaining get-only. The class that exposes Cells as a RepCapGroup keyed by RepCapV5GCell still satisfies its interface, and so do the classes for the cells and both kinds of row. The comment on the read-only property stays true as well.

No behaviour changes, so the real check is that the whole driver builds without ambiguity errors. If a test is wanted, it can reflect over the four interfaces and pin the full type names: Cells keyed by RepCapV5GCell, both Row groups keyed by RepCapV5GBB but with different element interfaces, and all four interfaces still extending the same two bases. Such a test should pass equally before and after, which is exactly the point of this work.

@@ -5,41 +5,44 @@
  * mapping flags. Each cell in turn opens its own Row group keyed by the same RepCapV5GBB type,
  * which carries a per-row PowerOffset.
  */
+using Ivi.Driver;
+using IVINET.Internal;
+
 namespace VelreFen.EvteTix
 {
-    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfiguration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfiguration : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         bool Enabled { get; set; }
         int UE_ID_n_RNTI { get; set; }
         double Power { get; set; }
-        VelreFen.EvteTix.V5GULFrameUEMode Mode { get; set; }
+        V5GULFrameUEMode Mode { get; set; }
         /// <summary>
         /// Read-only here; unlike the other UE values it has no setter.
         /// </summary>
-        VelreFen.EvteTix.V5GULFrameUENumberOfAntennaPortsForxPUCCH NumberOfAntennaPortsForxPUCCH { get; }
-        IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells, VelreFen.EvteTix.RepCapV5GCell> Cells { get; }
-        IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationRow, VelreFen.EvteTix.RepCapV5GBB> Row { get; }
+        V5GULFrameUENumberOfAntennaPortsForxPUCCH NumberOfAntennaPortsForxPUCCH { get; }
+        RepCapGroup<IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells, RepCapV5GCell> Cells { get; }
+        RepCapGroup<IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationRow, RepCapV5GBB> Row { get; }
     }
-    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCells : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
-        VelreFen.EvteTix.DataSource DataSource { get; set; }
+        DataSource DataSource { get; set; }
         /// <summary>
         /// DataPattern and DataList are plain strings; the interface puts no format or length rule
         /// on them.
         /// </summary>
         string DataPattern { get; set; }
         string DataList { get; set; }
-        VelreFen.EvteTix.V5GULFrameUECellsTransmissionMode TransmissionMode { get; set; }
+        V5GULFrameUECellsTransmissionMode TransmissionMode { get; set; }
         bool ScramblingEnabled { get; set; }
         bool ChannelCodingandMultiplexingEnabled { get; set; }
-        VelreFen.EvteTix.V5GULFrameUECellsChannelCodingAndMultiplexingMode ChannelCodingandMultiplexingMode { get; set; }
-        IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCellsRow, VelreFen.EvteTix.RepCapV5GBB> Row { get; }
+        V5GULFrameUECellsChannelCodingAndMultiplexingMode ChannelCodingandMultiplexingMode { get; set; }
+        RepCapGroup<IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCellsRow, RepCapV5GBB> Row { get; }
     }
-    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCellsRow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationCellsRow : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         double PowerOffset { get; set; }
     }
-    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationRow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IEvteTixV5GULFrameConfigurationUserEquipmentConfigurationRow : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Five independent flags, one per port number in its name; nothing here ties one flag to
